The noise calculation always fills in octave-band levels, even when the working air flow lies outside the reference rows it is based on. Above the highest row, that row's levels are used as they stand, and a missing reference size gives meaningless levels. Nothing tells the caller, so a guess looks the same as an interpolated result.

After a calculation, callers should be able to find out, for inlet and outlet separately, whether the air flow was covered by the reference data and which air flow range is covered at the working speed. Size 400, which averages two reference sizes, must account for both. The calculated levels must stay as they are.

The noise result is only as good as the rows behind it, and today the calculation keeps that to itself. The search in InterpolateNoiseLines looks for the row just above and the row just below the working air flow. When there is no row above, higher still carries double.MaxValue as its Qv, and the code quietly sets higher to lower. The existing comment says as much: the top row is used as it stands, without extrapolation. As a fallback that is reasonable, but nobody outside the method learns that it happened.

Take rows at Qv 1000 and 2000 after the speed rescale, with LwA 80 and 90. An air flow of 1500 gives 85 by straight-line interpolation, which is a sound estimate. An air flow of 2600 gives 90, exactly what 2000 would give, although the fan is moving 30 percent more air than the table knows about. Both numbers end up in acousticPowerInletA or acousticPowerOutletA in the same way, and the caller cannot tell them apart.

The low end is similar but less deliberate. With an air flow of 500 there is no row below, so lower stays the placeholder whose Qv is double.MinValue. The distance from that placeholder to either the air flow or the first real row is practically the same enormous number, so the interpolation lands on the lowest row's levels within rounding: about 80 in this example. The outcome is usable, but it comes from floating-point behaviour, and it deserves a comment next to the fallback for the high end.

The worst case is a side and reference size with no rows at all. Then both bounds are placeholders, higher becomes lower, and the result is an object whose levels were never set, so presumably zeros. A fan reported at 0 dB is plainly wrong, yet it goes out through the same fields as any other value.

I don't want to change any of those levels. The callers build a NoiseFormula for a fan, call CalculateNoise and then read the fan object, and a selection tool probably should keep showing an approximate figure near the edge of the table. Throwing would turn usable estimates into failures, and extrapolating would invent data the table does not have. What is missing is information beside the result, so that a caller can mark the figure or suggest a different working point.

A single flag would answer the yes-or-no question but not the obvious next one, namely which air flows would have been fine. So I record a small NoiseCoverage object per side, holding the working air flow, the smallest and largest Qv among the matching rows, and whether there were any matching rows. IsWithin follows from those. The range is inclusive at both ends, because the search accepts a row with Qv equal to the air flow on either side: an air flow of exactly 2000 in the example is covered, and it uses real data.

Inlet and outlet need separate objects. The rows are filtered by side, and nothing forces both sides to have been measured at the same flows. For callers that only want to know whether to show a warning, NoiseFormula also gets IsWithinTable, which is true only when both sides are covered. It is false before anything has been calculated, when the two coverage properties are still null.

The natural place to measure is CalculateNoiseInternal, right after the two results are taken. At that point PrepareNoiseTablesForNewRpm has already rescaled the table for fan.rpmWorking, so the Qv values I read are the very ones the interpolation just searched. The reported range is therefore valid at the working speed and can be compared directly with fan.airFlow. Measuring before the rescale would give a range for the wrong speed. Since each call assigns fresh objects, a direct call to CalculateNoiseInternal also leaves the coverage for that call and nothing older.

Size 400 needs extra care because it runs twice, once against 355 and once against 450, and then averages. If I did nothing more, the second run would overwrite the first and the coverage would describe only half of the answer. So I keep the first run's coverage and combine it with the second once the average is done. The combined range is the intersection, since the average is free of held rows only where both reference sizes cover the flow.

With illustrative numbers, suppose the 355 rows span 1000 to 2000 and the 450 rows span 1200 to 2400 at the working speed. At an air flow of 2200 the first sample is held at its top row and the second is interpolated. Today the averaged levels say nothing about this. With the intersection, the range is 1200 to 2000 and IsWithin is false, while looking at the last run alone would wrongly report the flow as covered.

Two corner cases of the intersection matter. If either reference size has no rows, the combined object has no rows either, because part of the average then rests on unset levels. If the two ranges do not overlap, the minimum ends up above the maximum, and no air flow can satisfy both comparisons, so IsWithin is false for every flow. That is the right answer, and it is why I prefer plain bounds to an above-or-below state: a flow lying between two separate ranges would be above one and below the other.

The coverage and the interpolation have to agree on which rows count. Repeating the comparison of side and baseSize in a second loop would invite the two to drift apart, so I put that condition in IsRowFor and use it in both. Inside InterpolateNoiseLines the condition is the same expression as before, so the rows chosen, and with them the levels, do not move.

I did consider returning the coverage from CalculateNoise, or putting it on CalculatedFanData. The first would alter a method that callers already use as a plain call, and the second would add fields to a data model that probably serves many other purposes. Properties on NoiseFormula leave existing callers alone, and anyone who keeps the instance can read them afterwards.

Tests should pin down a flow between two rows, one exactly on the highest row, one above it and one below the lowest, checking both IsWithin and the bounds for each side. A run at half a row's base speed should show the bounds at half their size-scaled values. For size 400, a test should choose a flow that only one of the two reference sizes covers and expect it to count as not covered. A comparison of levels with those produced today, for an aluminium and a non-aluminium fan, would confirm that the figures themselves are untouched.

@@ -16,6 +16,74 @@
 
 namespace ZentaTia.Logic
 {
+    /// <summary>
+    /// Tells how the working air flow of a calculation lies against the reference rows that gave
+    /// the levels of one side. The range holds for the working rpm and the size of the fan.
+    /// </summary>
+    public class NoiseCoverage
+    {
+        /// <summary>
+        /// False when the table has no row for the side and a reference size that was used. The
+        /// levels then rest, at least partly, on values that were never set.
+        /// </summary>
+        public bool HasRows { get; private set; }
+
+        /// <summary>
+        /// Smallest covered air flow, 0 when there are no rows
+        /// </summary>
+        public double MinAirFlow { get; private set; }
+
+        /// <summary>
+        /// Largest covered air flow, 0 when there are no rows
+        /// </summary>
+        public double MaxAirFlow { get; private set; }
+
+        /// <summary>
+        /// Working air flow of the calculation
+        /// </summary>
+        public double AirFlow { get; private set; }
+
+        /// <summary>
+        /// True when the air flow lies between the covered limits, both limits included.
+        /// </summary>
+        public bool IsWithin
+        {
+            get { return HasRows && AirFlow >= MinAirFlow && AirFlow <= MaxAirFlow; }
+        }
+
+        internal NoiseCoverage(double airFlow)
+        {
+            AirFlow = airFlow;
+        }
+
+        /// <summary>
+        /// Widens the range so that it takes in the air flow of one more row.
+        /// </summary>
+        internal void AddRow(double rowAirFlow)
+        {
+            MinAirFlow = HasRows ? Math.Min(MinAirFlow, rowAirFlow) : rowAirFlow;
+            MaxAirFlow = HasRows ? Math.Max(MaxAirFlow, rowAirFlow) : rowAirFlow;
+            HasRows = true;
+        }
+
+        /// <summary>
+        /// Range covered by both objects. For ranges that do not overlap the minimum ends up above
+        /// the maximum, so no air flow counts as covered.
+        /// </summary>
+        internal NoiseCoverage Intersect(NoiseCoverage other)
+        {
+            NoiseCoverage shared = new NoiseCoverage(AirFlow);
+            if (HasRows && other.HasRows)
+            {
+                shared.HasRows = true;
+                shared.MinAirFlow = Math.Max(MinAirFlow, other.MinAirFlow);
+                shared.MaxAirFlow = Math.Min(MaxAirFlow, other.MaxAirFlow);
+            }
+
+            return shared;
+        }
+    }
+
     public class NoiseFormula
     {
         private string fanSize;
@@ -37,6 +105,29 @@
         private FanNoiseData[] fanNoiseTable;
 
         /// <summary>
+        /// Coverage of the inlet levels of the last calculation, null before the first one
+        /// </summary>
+        public NoiseCoverage InletCoverage { get; private set; }
+
+        /// <summary>
+        /// Coverage of the outlet levels of the last calculation, null before the first one
+        /// </summary>
+        public NoiseCoverage OutletCoverage { get; private set; }
+
+        /// <summary>
+        /// True when the last calculation had reference rows around the working air flow on both
+        /// sides. False before the first calculation.
+        /// </summary>
+        public bool IsWithinTable
+        {
+            get
+            {
+                return InletCoverage != null && InletCoverage.IsWithin
+                    && OutletCoverage != null && OutletCoverage.IsWithin;
+            }
+        }
+
+        /// <summary>
         /// Constructor of noises formula
         /// </summary>
         /// <param name="fanSize">circle diameter in mm</param>
@@ -104,6 +195,8 @@
 
                         CalculateNoiseInternal(fan, 355);
                         averages.AddSample(fan);
+                        NoiseCoverage firstInlet = InletCoverage;
+                        NoiseCoverage firstOutlet = OutletCoverage;
                         // The first run replaced fanNoiseTable with an rpm-rescaled copy;
                         // reloading restores the unscaled rows so the second run does not rescale
                         // twice.
@@ -113,6 +206,9 @@
                         averages.AddSample(fan);
 
                         averages.CalculateAverage(fan);
+                        // The average is covered only where both reference sizes are.
+                        InletCoverage = firstInlet.Intersect(InletCoverage);
+                        OutletCoverage = firstOutlet.Intersect(OutletCoverage);
                         break;
                     case "355":
                         CalculateNoiseInternal(fan, 355);
@@ -154,6 +250,10 @@
 
             FanNoiseData resultInlet = CalculateNoise(fan.rpmWorking, fan.airFlow, StreamSide.inlet, referenceSize);
             FanNoiseData resultOutlet = CalculateNoise(fan.rpmWorking, fan.airFlow, StreamSide.outlet, referenceSize);
+
+            // Measured on the rescaled table, so the limits hold for the working rpm.
+            InletCoverage = MeasureCoverage(StreamSide.inlet, referenceSize, fan.airFlow);
+            OutletCoverage = MeasureCoverage(StreamSide.outlet, referenceSize, fan.airFlow);
 
             fan.inAHz63 = resultInlet.Hz63;
             fan.inAHz125 = resultInlet.Hz125;
@@ -194,6 +294,30 @@
             fanNoiseTable = newList.ToArray();
         }
 
+        /// <summary>
+        /// Collects the air flow range of the rows that InterpolateNoiseLines searches for the same
+        /// side and reference size.
+        /// </summary>
+        private NoiseCoverage MeasureCoverage(StreamSide side, double referenceSize, double airFlow)
+        {
+            NoiseCoverage coverage = new NoiseCoverage(airFlow);
+
+            foreach (FanNoiseData line in fanNoiseTable)
+            {
+                if (IsRowFor(line, side, referenceSize))
+                {
+                    coverage.AddRow(line.Qv);
+                }
+            }
+
+            return coverage;
+        }
+
+        private static bool IsRowFor(FanNoiseData line, StreamSide side, double referenceSize)
+        {
+            return line.side == side && referenceSize == line.baseSize;
+        }
+
         private FanNoiseData InterpolateNoiseLines(StreamSide side, double referenceSize, double rpm, double airFlow)
         {
             // Sentinels for the search: lower ends as the row with the largest Qv at or below
@@ -206,7 +330,7 @@
 
             foreach (FanNoiseData line in fanNoiseTable)
             {
-                if (line.side == side && referenceSize == line.baseSize)
+                if (IsRowFor(line, side, referenceSize))
                 {
                     if (line.Qv >= airFlow && line.Qv < higher.Qv)
                     {
@@ -219,7 +343,9 @@
                 }
             }
 
-            // Above the highest row, that row is used as it stands, without extrapolation.
+            // Above the highest row, that row is used as it stands, without extrapolation. Below
+            // the lowest row, the huge distance to the lower sentinel makes the interpolation give
+            // the lowest row's levels within rounding. MeasureCoverage reports both cases.
             if (higher.Qv == double.MaxValue)
             {
                 higher = lower;
